The create-earn models repeat five namespace URIs by hand on about thirty-five XmlRoot and XmlElement attributes. XmlSerializer binds an element only when its name and namespace both match exactly. A single wrong character on one attribute therefore makes that field come back null, or go out in the wrong namespace, with no error at all. Such a slip is hard to spot among so many near-identical lines. I want each of the five URIs written once and shared by every attribute that uses it. The XML produced and accepted must stay exactly as it is today.

Every property in these classes carries a full namespace URI as a string literal inside its attribute. There are five distinct values. The fault namespace covers CreateEarnTransactionFault and its two elements. The CreateEarnTransaction 1.1 namespace covers the request root and its twelve elements. The globaltypes 1.1 namespace covers MemberAuthenticationCreateEarn. The CreateEarnTransaction 1.2 namespace covers the response root and its seven tagged elements. The globaltypes 1.2 namespace covers AccountBalanceDetails and ExpiryAnnouncement. Each value is retyped on every line that needs it. The only thing that keeps them consistent is copy and paste.

This matters because of how binding works. When the serializer reads an incoming Response, it matches AllocatedPoints only if the element's namespace equals the attribute's namespace character for character. Take a reply whose AllocatedPoints element sits in the CreateEarnTransaction 1.2 namespace. Today that binds, because the attribute literal matches. Now suppose someone edits that one attribute and leaves a trailing space, or types 1.1 out of habit from the request class just above. The same reply then leaves AllocatedPoints null. No exception is thrown, and every other field still binds. The fault shows up far away, in whatever reads the points.

The request side fails in a different way. A mistyped namespace on, say, TxnPoints does not fail at all. The element is simply written in a namespace the receiving schema does not expect, so the remote side may ignore or reject it.

The file's own header comment stresses that request types use the 1.1 namespaces and response types the 1.2 ones. That makes the two families easy to mix up when adding a field. Nothing in the code enforces the split except the literals themselves.

My plan is to define the five URIs once, as const strings on a small internal static class inside the same namespace. Every attribute then refers to those constants. Attribute arguments must be compile-time constants, and a const string qualifies, so this compiles with no change to what the attributes mean.

The constant names say which family each URI belongs to: Fault, Request, RequestGlobalTypes, Response and ResponseGlobalTypes. A maintainer adding a field to the response then picks Response by name instead of pasting a URL and hoping it is the right version. The literal values move into the constants exactly as they are, including the fault namespace, which must stay byte for byte.

I considered one constant per class, or putting the constants on each model class itself. Both would keep the duplication in another form. MemberAuthenticationCreateEarn and the request share nothing, yet each type in a family uses one URI for its root and all its children. AccountBalanceDetails and ExpiryAnnouncement share the globaltypes 1.2 value, and ReverseEarnTransactionResponse probably inherits it through AccountBalanceDetails. So grouping by namespace family is the shape the file already has.

I keep the holder class internal. Nothing outside the assembly needs to name these URIs, and a public API surface for them would invite other code to depend on it. I also keep it in this file, because these values belong to this contract and nowhere else.

The untagged members of CreateEarnTransactionResponse stay exactly as they are: Status, Point, Channel, TxnMerchantId and TxnTerminalId. They carry no XmlElement attribute today, and giving them one would change their serialized namespace. Callers read response.Point, response.Status and response.Channel, and compare FaultCode against "PBEXT_CET_0003", and all of that is untouched. No property, class name or element name changes. The request is still filled field by field the way callers do it now, with MemberAuthentication = new MemberAuthenticationCreateEarn() and the Txn fields assigned directly. The existing imports stay as they are.

There are no runtime edge cases in the usual sense, because the compiler folds each constant into the attribute metadata. The emitted attributes are identical to what the literals produce now. The one real risk is transcription: if I mistype a URI while moving it into a constant, every field in that family breaks at once.

That risk is also why this shape is safer going forward. A wrong value now shows up as a whole block of nulls on the first call, not as one quietly missing field. Still, I copy the five values straight from the existing attributes. I also check that the two request-side families and the two response-side families each end up with the right version suffix.

A test should pin down that nothing observable moved. Serializing a fully populated CreateEarnTransactionRequest should give the same XML string before and after. That includes a MemberAuthentication with AuthenticationNumber set, so the globaltypes 1.1 child namespace is covered. A sample Response document also needs checking. It should have AllocatedPoints, FaultCode and an AccountBalanceDetails block with AvailablePointsAmount and a nested ExpiryAnnouncement carrying NextExpiryDate. It should still deserialize with every one of those fields filled. A fault document with Code and Message in the fault namespace should bind both values. A negative case is worth keeping too: the same response with AllocatedPoints moved into the 1.1 namespace should leave it null, which confirms the binding still depends on the exact URI.

@@ -13,15 +13,29 @@
 namespace DataLayer.Models
 {
     /// <summary>
+    /// Namespace URIs shared by every XmlRoot and XmlElement attribute in this file. Each value is
+    /// fixed by the remote schema and must stay exactly as written; one constant per namespace
+    /// family keeps request (1.1) and response (1.2) fields from drifting apart.
+    /// </summary>
+    internal static class CreateEarnTransactionNamespaces
+    {
+        public const string Fault = "http://www.epaylater.in/PL_Kotak_Debit_Redeem";
+        public const string Request = "http://soap.sforce.co.th/schemas/CreateEarnTransaction/1.1";
+        public const string RequestGlobalTypes = "http://soap.sforce.co.th/schemas/transaction/globaltypes/1.1";
+        public const string Response = "http://soap.sforce.co.th/schemas/CreateEarnTransaction/1.2";
+        public const string ResponseGlobalTypes = "http://soap.sforce.co.th/schemas/transaction/globaltypes/1.2";
+    }
+
+    /// <summary>
     /// Fault body with its own namespace, separate from the request and response schemas. It holds
     /// only a code and a message as strings.
     /// </summary>
-    [XmlRoot(ElementName = "CreateEarnTransactionFault", Namespace = "http://www.epaylater.in/PL_Kotak_Debit_Redeem")]
+    [XmlRoot(ElementName = "CreateEarnTransactionFault", Namespace = CreateEarnTransactionNamespaces.Fault)]
     public class CreateEarnTransactionFault
     {
-        [XmlElement(ElementName = "Code", Namespace = "http://www.epaylater.in/PL_Kotak_Debit_Redeem")]
+        [XmlElement(ElementName = "Code", Namespace = CreateEarnTransactionNamespaces.Fault)]
         public string Code { get; set; }
-        [XmlElement(ElementName = "Message", Namespace = "http://www.epaylater.in/PL_Kotak_Debit_Redeem")]
+        [XmlElement(ElementName = "Message", Namespace = CreateEarnTransactionNamespaces.Fault)]
         public string Message { get; set; }
     }
 
@@ -29,7 +43,7 @@
     /// Root element "Request" in the 1.1 CreateEarnTransaction namespace. Every field below is a
     /// string written exactly as the caller sets it.
     /// </summary>
-    [XmlRoot(ElementName = "Request", Namespace = "http://soap.sforce.co.th/schemas/CreateEarnTransaction/1.1")]
+    [XmlRoot(ElementName = "Request", Namespace = CreateEarnTransactionNamespaces.Request)]
     public class CreateEarnTransactionRequest
     {
         /// <summary>
@@ -37,44 +51,44 @@
         /// from this XmlElement attribute, not from the nested class's XmlRoot. Its child
         /// AuthenticationNumber keeps the globaltypes 1.1 namespace from its own attribute.
         /// </summary>
-        [XmlElement(ElementName = "MemberAuthentication", Namespace = "http://soap.sforce.co.th/schemas/CreateEarnTransaction/1.1")]
+        [XmlElement(ElementName = "MemberAuthentication", Namespace = CreateEarnTransactionNamespaces.Request)]
         public MemberAuthenticationCreateEarn MemberAuthentication { get; set; }
-        [XmlElement(ElementName = "PartnerAuthorizationKey", Namespace = "http://soap.sforce.co.th/schemas/CreateEarnTransaction/1.1")]
+        [XmlElement(ElementName = "PartnerAuthorizationKey", Namespace = CreateEarnTransactionNamespaces.Request)]
         public string PartnerAuthorizationKey { get; set; }
-        [XmlElement(ElementName = "TxnMerchantId", Namespace = "http://soap.sforce.co.th/schemas/CreateEarnTransaction/1.1")]
+        [XmlElement(ElementName = "TxnMerchantId", Namespace = CreateEarnTransactionNamespaces.Request)]
         public string TxnMerchantId { get; set; }
-        [XmlElement(ElementName = "TxnTerminalId", Namespace = "http://soap.sforce.co.th/schemas/CreateEarnTransaction/1.1")]
+        [XmlElement(ElementName = "TxnTerminalId", Namespace = CreateEarnTransactionNamespaces.Request)]
         public string TxnTerminalId { get; set; }
-        [XmlElement(ElementName = "PartnerUId", Namespace = "http://soap.sforce.co.th/schemas/CreateEarnTransaction/1.1")]
+        [XmlElement(ElementName = "PartnerUId", Namespace = CreateEarnTransactionNamespaces.Request)]
         public string PartnerUId { get; set; }
-        [XmlElement(ElementName = "TxnInvoiceNumber", Namespace = "http://soap.sforce.co.th/schemas/CreateEarnTransaction/1.1")]
+        [XmlElement(ElementName = "TxnInvoiceNumber", Namespace = CreateEarnTransactionNamespaces.Request)]
         public string TxnInvoiceNumber { get; set; }
         /// <summary>
         /// Points travel as text, so the number format must match what the receiving schema
         /// expects.
         /// </summary>
-        [XmlElement(ElementName = "TxnPoints", Namespace = "http://soap.sforce.co.th/schemas/CreateEarnTransaction/1.1")]
+        [XmlElement(ElementName = "TxnPoints", Namespace = CreateEarnTransactionNamespaces.Request)]
         public string TxnPoints { get; set; }
-        [XmlElement(ElementName = "TxnClassificationCode", Namespace = "http://soap.sforce.co.th/schemas/CreateEarnTransaction/1.1")]
+        [XmlElement(ElementName = "TxnClassificationCode", Namespace = CreateEarnTransactionNamespaces.Request)]
         public string TxnClassificationCode { get; set; }
-        [XmlElement(ElementName = "TxnChannel", Namespace = "http://soap.sforce.co.th/schemas/CreateEarnTransaction/1.1")]
+        [XmlElement(ElementName = "TxnChannel", Namespace = CreateEarnTransactionNamespaces.Request)]
         public string TxnChannel { get; set; }
         /// <summary>
         /// Both date fields are free-form strings, so their format is entirely up to whoever fills
         /// them.
         /// </summary>
-        [XmlElement(ElementName = "TxnDateTime", Namespace = "http://soap.sforce.co.th/schemas/CreateEarnTransaction/1.1")]
+        [XmlElement(ElementName = "TxnDateTime", Namespace = CreateEarnTransactionNamespaces.Request)]
         public string TxnDateTime { get; set; }
-        [XmlElement(ElementName = "TxnSettlementDate", Namespace = "http://soap.sforce.co.th/schemas/CreateEarnTransaction/1.1")]
+        [XmlElement(ElementName = "TxnSettlementDate", Namespace = CreateEarnTransactionNamespaces.Request)]
         public string TxnSettlementDate { get; set; }
-        [XmlElement(ElementName = "AdditionalInfoForDisplay", Namespace = "http://soap.sforce.co.th/schemas/CreateEarnTransaction/1.1")]
+        [XmlElement(ElementName = "AdditionalInfoForDisplay", Namespace = CreateEarnTransactionNamespaces.Request)]
         public string AdditionalInfoForDisplay { get; set; }
     }
 
-    [XmlRoot(ElementName = "MemberAuthentication", Namespace = "http://soap.sforce.co.th/schemas/transaction/globaltypes/1.1")]
+    [XmlRoot(ElementName = "MemberAuthentication", Namespace = CreateEarnTransactionNamespaces.RequestGlobalTypes)]
     public class MemberAuthenticationCreateEarn
     {
-        [XmlElement(ElementName = "AuthenticationNumber", Namespace = "http://soap.sforce.co.th/schemas/transaction/globaltypes/1.1")]
+        [XmlElement(ElementName = "AuthenticationNumber", Namespace = CreateEarnTransactionNamespaces.RequestGlobalTypes)]
         public string AuthenticationNumber { get; set; }
     }
 
@@ -82,30 +96,30 @@
     /// Root element "Response" in the 1.2 namespace. A 1.1-namespaced response would not bind to
     /// these fields.
     /// </summary>
-    [XmlRoot(ElementName = "Response", Namespace = "http://soap.sforce.co.th/schemas/CreateEarnTransaction/1.2")]
+    [XmlRoot(ElementName = "Response", Namespace = CreateEarnTransactionNamespaces.Response)]
     public class CreateEarnTransactionResponse
     {
-        [XmlElement(ElementName = "ZillionUId", Namespace = "http://soap.sforce.co.th/schemas/CreateEarnTransaction/1.2")]
+        [XmlElement(ElementName = "ZillionUId", Namespace = CreateEarnTransactionNamespaces.Response)]
         public string ZillionUId { get; set; }
-        [XmlElement(ElementName = "PartnerUId", Namespace = "http://soap.sforce.co.th/schemas/CreateEarnTransaction/1.2")]
+        [XmlElement(ElementName = "PartnerUId", Namespace = CreateEarnTransactionNamespaces.Response)]
         public string PartnerUId { get; set; }
-        [XmlElement(ElementName = "LoyCardNumber", Namespace = "http://soap.sforce.co.th/schemas/CreateEarnTransaction/1.2")]
+        [XmlElement(ElementName = "LoyCardNumber", Namespace = CreateEarnTransactionNamespaces.Response)]
         public string LoyCardNumber { get; set; }
-        [XmlElement(ElementName = "AllocatedPoints", Namespace = "http://soap.sforce.co.th/schemas/CreateEarnTransaction/1.2")]
+        [XmlElement(ElementName = "AllocatedPoints", Namespace = CreateEarnTransactionNamespaces.Response)]
         public string AllocatedPoints { get; set; }
         /// <summary>
         /// Nested balance block whose child elements are in the globaltypes 1.2 namespace, set by
         /// their own attributes.
         /// </summary>
-        [XmlElement(ElementName = "AccountBalanceDetails", Namespace = "http://soap.sforce.co.th/schemas/CreateEarnTransaction/1.2")]
+        [XmlElement(ElementName = "AccountBalanceDetails", Namespace = CreateEarnTransactionNamespaces.Response)]
         public AccountBalanceDetails AccountBalanceDetails { get; set; }
         /// <summary>
         /// Fault details can also arrive inside a normal response, separately from the
         /// CreateEarnTransactionFault type.
         /// </summary>
-        [XmlElement(ElementName = "FaultCode", Namespace = "http://soap.sforce.co.th/schemas/CreateEarnTransaction/1.2")]
+        [XmlElement(ElementName = "FaultCode", Namespace = CreateEarnTransactionNamespaces.Response)]
         public string FaultCode { get; set; }
-        [XmlElement(ElementName = "FaultMessage", Namespace = "http://soap.sforce.co.th/schemas/CreateEarnTransaction/1.2")]
+        [XmlElement(ElementName = "FaultMessage", Namespace = CreateEarnTransactionNamespaces.Response)]
         public string FaultMessage { get; set; }
         /// <summary>
         /// Status, Point, Channel, TxnMerchantId and TxnTerminalId carry no XmlElement attribute,
@@ -119,30 +133,30 @@
         public string TxnTerminalId { get; set; }
     }
 
-    [XmlRoot(ElementName = "AccountBalanceDetails", Namespace = "http://soap.sforce.co.th/schemas/transaction/globaltypes/1.2")]
+    [XmlRoot(ElementName = "AccountBalanceDetails", Namespace = CreateEarnTransactionNamespaces.ResponseGlobalTypes)]
     public class AccountBalanceDetails
     {
-        [XmlElement(ElementName = "LoyaltyCurrency", Namespace = "http://soap.sforce.co.th/schemas/transaction/globaltypes/1.2")]
+        [XmlElement(ElementName = "LoyaltyCurrency", Namespace = CreateEarnTransactionNamespaces.ResponseGlobalTypes)]
         public string LoyaltyCurrency { get; set; }
-        [XmlElement(ElementName = "TotalPointsAmount", Namespace = "http://soap.sforce.co.th/schemas/transaction/globaltypes/1.2")]
+        [XmlElement(ElementName = "TotalPointsAmount", Namespace = CreateEarnTransactionNamespaces.ResponseGlobalTypes)]
         public string TotalPointsAmount { get; set; }
-        [XmlElement(ElementName = "AvailablePointsAmount", Namespace = "http://soap.sforce.co.th/schemas/transaction/globaltypes/1.2")]
+        [XmlElement(ElementName = "AvailablePointsAmount", Namespace = CreateEarnTransactionNamespaces.ResponseGlobalTypes)]
         public string AvailablePointsAmount { get; set; }
-        [XmlElement(ElementName = "BlockedPointsAmount", Namespace = "http://soap.sforce.co.th/schemas/transaction/globaltypes/1.2")]
+        [XmlElement(ElementName = "BlockedPointsAmount", Namespace = CreateEarnTransactionNamespaces.ResponseGlobalTypes)]
         public string BlockedPointsAmount { get; set; }
         /// <summary>
         /// Optional expiry block; it stays null when the element is absent.
         /// </summary>
-        [XmlElement(ElementName = "ExpiryAnnouncement", Namespace = "http://soap.sforce.co.th/schemas/transaction/globaltypes/1.2")]
+        [XmlElement(ElementName = "ExpiryAnnouncement", Namespace = CreateEarnTransactionNamespaces.ResponseGlobalTypes)]
         public ExpiryAnnouncement ExpiryAnnouncement { get; set; }
     }
 
-    [XmlRoot(ElementName = "ExpiryAnnouncement", Namespace = "http://soap.sforce.co.th/schemas/transaction/globaltypes/1.2")]
+    [XmlRoot(ElementName = "ExpiryAnnouncement", Namespace = CreateEarnTransactionNamespaces.ResponseGlobalTypes)]
     public class ExpiryAnnouncement
     {
-        [XmlElement(ElementName = "PointsToExpireAmount", Namespace = "http://soap.sforce.co.th/schemas/transaction/globaltypes/1.2")]
+        [XmlElement(ElementName = "PointsToExpireAmount", Namespace = CreateEarnTransactionNamespaces.ResponseGlobalTypes)]
         public string PointsToExpireAmount { get; set; }
-        [XmlElement(ElementName = "NextExpiryDate", Namespace = "http://soap.sforce.co.th/schemas/transaction/globaltypes/1.2")]
+        [XmlElement(ElementName = "NextExpiryDate", Namespace = CreateEarnTransactionNamespaces.ResponseGlobalTypes)]
         public string NextExpiryDate { get; set; }
     }
 }
